When the host launches a fleet and a ship's own loadout fails to spawn, that ship is given up at once and its crew goes elsewhere, although ship 1's loadout has just worked. A half-built ship from the failed spawn may also stay in the world.

Such a ship should still join the fleet, flying ship 1's loadout at its planned position. Nothing from a failed spawn should be left behind. Players should be told which ships were substituted, and the log should name them. If the ships spawn but publishing them or their crews fails, the notice must not claim everyone plays on ship 1.

The LoadShip postfix picks one loadout per ship, `plan.Ships[i].Built ?? __instance.ToLoadShipData`, and calls `InitializeShip` on it once. The `??` only helps a ship that has no loadout of its own. A ship that has one which throws, or which yields no ship, ends as a null slot, and the notice sends its crew to another ship.

That is a poor outcome, because a working alternative is at hand. By the time the loop runs, `__result` is known to be non-null, so ship 1 spawned, and the existing comment says `ToLoadShipData` is the loadout the game just used for it. It is the best candidate for a second attempt, and the code already accepts it as a stand-in for a ship without a build.

Take a cooperative plan with `ShipCount` 3 where the ship at index 1 has a `Built` loadout that throws. Under the present lines the exception is logged, `ships[1]` stays null, the notice about waiting for a free place goes out, and the loop moves on to index 2. If that one spawns, the closing log line counts 2 ships. Under the new lines index 1 is tried again with ship 1's loadout at `positions[1]`. If that works, the slot is filled, `Substituted` holds 1, and the log line counts 3 ships.

Now take the same plan where index 1 has no `Built`. The first attempt already uses ship 1's loadout, so repeating it would only fail the same way. The second attempt therefore requires an own loadout that is a different object from ship 1's. This ship ends as a null slot with the notice text it gets today, which I keep word for word.

A second attempt at the same pose raises a question the single attempt can ignore: what did the first one leave there? `InitializeShip` can throw after the ship object exists and its `Awake` has run. Such an object is never returned, so the loop has no reference to it, and a second ship would be created right on top of it. Retrying without cleaning up could be worse than not retrying.

The file already has the hook I need. `ShipAwakePostfix` runs for every player ship that wakes up. I let it add the ship to a list that exists only while an attempt is in progress, and do so before `FleetShips.Register`, so a ship whose registration fails is still known. `TrySpawn` creates the list, and a `finally` sets the field back to null, so ships that wake at any other time are not collected. If the attempt gives no ship, everything on the list is removed. Searching the scene for player ships before and after would also work, but it is slower and says less clearly which attempt made what.

Removal has two routes. A ship with a `PhotonView` that carries an instantiation id was created over the network, so `PhotonNetwork.Destroy` should take it away on every client. Anything else is a local object, and `UnityEngine.Object.Destroy` is enough. Unity delays destruction to the end of the frame, while the second attempt follows immediately, so I also deactivate the object. That comes after the network destroy, because the lookup of views there probably skips inactive objects. Removal has a try per ship, so a failure is logged and does not stop the launch; the second attempt then still goes ahead.

Destruction later triggers the existing `OnDestroy` prefix, which unregisters the ship. I rely on that and do not call `Unregister` a second time by hand. It happens after the fleet has been published, so it still has to be checked that unregistering a ship which was never in the published array leaves the published state alone.

The other weakness is the shared catch. Spawning and publishing sit in one try whose notice says the other ships could not be spawned and everyone plays on ship 1. If `PublishShips` or the crew placement throws, that is false: the ships are in the world. I split the work into `SpawnFleet` and `PublishFleet`, each with its own failure handling. The publishing notice says the ships are there but the crews could not be placed, and that some players may be on the wrong ship.

For the old message to be true where it remains, `SpawnFleet` must only throw while no other ship exists. Everything that concerns one ship, including reading its plan entry and its name, therefore goes inside that ship's try. Only the start poses and the array are prepared outside. A bad plan entry now costs one ship instead of ending the whole loop, and that ship still gets the usual notice because its slot is null.

The notices move out of the loop to the start of `PublishFleet`. Players hear them after the last spawn instead of between spawns, but still before teams are reset and crews published. I prefer this because an exception from a notice can then no longer interrupt spawning. A substituted ship gets a sentence of its own, since a crew that picked a loadout will notice it is aboard something else. The log gets an extra line naming those ships, only when there are any, and the existing summary line keeps its format.

I considered putting the chosen loadout back into the plan, so that later readers see what the ship really flies. I leave the plan alone: it records what the players asked for, and a later launch should probably try the own loadout again. If clients rebuild a missing ship from the plan's loadout, they would differ from the host for a substituted ship. That has to be checked before release.

Nothing that callers use changes shape. `PlayerActors`, `TeamSpacing` and `LineOffset`, which the crew, arena and void jump code call, are untouched. The pose flag is not affected either: ship 1 consumes it and the postfix clears it before any other ship is made, so both attempts keep the pose they are given. Clients still return early on the master client check.

A test should pin down four cases for a ship with its own loadout: it works, it throws before any ship wakes, it throws after one wakes, and it returns null. The last three should end with exactly one ship at the planned pose, one entry in `Substituted`, and no active leftover. A ship without an own loadout that fails should be attempted once only. One more case should make the crew placement throw and check that the notice no longer speaks of ship 1, and that `_awakened` is null after every attempt.

@@ -3,8 +3,11 @@
  * ship's GameObject while its physics scene is set up. On the master client it then turns one
  * loaded ship into a fleet. The LoadShip prefix computes every start pose and arms the
  * _spawningShipA flag, so the InitializeShip call that makes ship 1 is moved to pose 0. The
- * LoadShip postfix spawns the other ships at their own poses and publishes the ship array and the
- * crew placement. All three hooks clear _spawningShipA, so a leftover flag never moves a later
+ * LoadShip postfix spawns the other ships at their own poses, gives a ship whose own loadout fails
+ * a second attempt with ship 1's loadout, and publishes the ship array and the crew placement. The
+ * Awake hook notes which ships wake up during an attempt, so that a failed attempt leaves nothing
+ * behind. The LoadShip hooks and the InitializeShip hook all clear _spawningShipA, so a leftover
+ * flag never moves a later
  * ship.
  */
 using System;
@@ -24,7 +27,8 @@
     // Spawning the fleet
     //
     // The host keeps the ship the game makes as ship 1 and spawns the others from their own
-    // loadout, or ship 1's, at their start positions. Then it publishes the ships and who
+    // loadout, or ship 1's, at their start positions. A ship whose own loadout does not spawn
+    // is tried once more with ship 1's. Then the host publishes the ships and who
     // crews them.
     // ---------------------------------------------------------------
     internal static class ShipSpawn
@@ -37,6 +41,8 @@
         [GamePatch(Feature, "CG.Space.PlayerControlledShip", "Awake", PatchKind.Postfix)]
         static void ShipAwakePostfix(PlayerControlledShip __instance)
         {
+            // Noted before registering, so a ship that fails to register can still be removed.
+            if (_awakened != null) _awakened.Add(__instance);
             // The catch keeps an exception from this hook out of the ship's Awake.
             try { FleetShips.Register(__instance); }
             catch (Exception e) { Log.Failure("Registering a player ship", e); }
@@ -145,6 +151,25 @@
         /// </summary>
         static Vector3 _positionA;
         static Quaternion _rotationA;
+
+        /// <summary>
+        /// The player ships that woke up during the spawn attempt in progress. Null outside an
+        /// attempt, and then ShipAwakePostfix collects nothing.
+        /// </summary>
+        static List<PlayerControlledShip> _awakened;
+
+        /// <summary>
+        /// What the host got when it spawned the fleet.
+        /// </summary>
+        sealed class SpawnedFleet
+        {
+            // By ship number; a ship that did not spawn leaves a null slot.
+            public readonly PlayerControlledShip[] Ships;
+            // The ship indices that fly with ship 1's loadout because their own did not spawn.
+            public readonly List<int> Substituted = new List<int>();
+
+            public SpawnedFleet(int count) { Ships = new PlayerControlledShip[count]; }
+        }
 
         [GamePatch(Feature, "GameSession", "LoadShip", PatchKind.Prefix)]
         static void LoadShipPrefix()
@@ -171,8 +196,8 @@
         {
             if (!_spawningShipA) return;
             // One-shot: only the first InitializeShip call inside LoadShip, which is ship 1, is
-            // redirected. The ships that the postfix spawns through InitializeShip keep the poses
-            // they are given.
+            // redirected. The ships that TrySpawn makes through InitializeShip, on the first or
+            // the second attempt, keep the poses they are given.
             _spawningShipA = false;
             Position = _positionA;
             Rotation = _rotationA;
@@ -198,32 +223,116 @@
             }
             catch (Exception e) { Log.Failure("Reading the fleet plan", e); return; }
 
-            try
-            {
-                // The poses are recomputed from the same plan and settings as in the prefix, so
-                // ship 1's pose matches index 0.
-                StartPoses(plan, out Vector3[] positions, out Quaternion[] rotations);
-                var ships = new PlayerControlledShip[plan.ShipCount];
-                ships[0] = __result;
+            SpawnedFleet fleet;
+            try { fleet = SpawnFleet(plan, __result, __instance.ToLoadShipData); }
+            catch (Exception e)
+            {
+                // SpawnFleet only throws before its first spawn, so ship 1 is alone here.
+                Log.Failure("Spawning the fleet", e);
+                Notice.ShowAll("The other ships could not be spawned; everyone plays on ship 1.");
+                return;
+            }
+            PublishFleet(plan, fleet);
+        }
+
+        // Spawns ships 2 and up next to the ship the game made.
+        static SpawnedFleet SpawnFleet(FleetPlan plan, PlayerControlledShip shipOne, ShipLoadout shipOneLoad)
+        {
+            // The poses are recomputed from the same plan and settings as in the prefix, so
+            // ship 1's pose matches index 0.
+            StartPoses(plan, out Vector3[] positions, out Quaternion[] rotations);
+            var fleet = new SpawnedFleet(plan.ShipCount);
+            fleet.Ships[0] = shipOne;
+            for (int i = 1; i < fleet.Ships.Length; i++)
+            {
+                // Everything about one ship is inside its own try, so one failure leaves a null
+                // slot and the loop goes on with the next ship.
+                try
+                {
+                    SpawnShip(fleet, i, plan.Ships[i].Built, shipOneLoad, positions[i], rotations[i],
+                        FleetSlots.Name(i, plan.Mode == FleetMode.PvP));
+                }
+                catch (Exception e) { Log.Failure("Spawning ship " + (i + 1), e); }
+            }
+            return fleet;
+        }
+
+        // A ship uses its own built loadout, or else the loadout the game just used for ship 1.
+        static void SpawnShip(SpawnedFleet fleet, int index, ShipLoadout own, ShipLoadout shipOneLoad,
+            Vector3 position, Quaternion rotation, string name)
+        {
+            PlayerControlledShip ship = TrySpawn(own ?? shipOneLoad, position, rotation, name);
+            // Ship 1 has just spawned from its loadout, so that one is worth a second attempt,
+            // unless it is the very loadout that failed.
+            if (ship == null && own != null && !object.ReferenceEquals(own, shipOneLoad))
+            {
+                ship = TrySpawn(shipOneLoad, position, rotation, name + " with ship 1's loadout");
+                if (ship != null) fleet.Substituted.Add(index);
+            }
+            fleet.Ships[index] = ship;
+        }
+
+        /// <summary>
+        /// One spawn attempt. Gives null when it fails, and then removes whatever it left in the
+        /// world, so the next attempt finds its pose free.
+        /// </summary>
+        static PlayerControlledShip TrySpawn(ShipLoadout load, Vector3 position, Quaternion rotation, string what)
+        {
+            if (load == null) return null;
+            var awakened = new List<PlayerControlledShip>();
+            PlayerControlledShip ship = null;
+            _awakened = awakened;
+            try { ship = load.InitializeShip(position, rotation); }
+            catch (Exception e) { Log.Failure("Spawning " + what, e); }
+            finally { _awakened = null; }
+            if (ship == null) RemoveLeftovers(awakened, what);
+            return ship;
+        }
+
+        // Takes the half-built ships of a failed attempt out of the world.
+        static void RemoveLeftovers(List<PlayerControlledShip> awakened, string what)
+        {
+            foreach (PlayerControlledShip ship in awakened)
+            {
+                // Unity's null check skips a ship that is already destroyed.
+                if (ship == null) continue;
+                try
+                {
+                    GameObject leftover = ship.gameObject;
+                    PhotonView view = leftover.GetComponent<PhotonView>();
+                    // A ship created over the network has to go on every client, any other only here.
+                    if (view != null && view.InstantiationId > 0) PhotonNetwork.Destroy(leftover);
+                    else UnityEngine.Object.Destroy(leftover);
+                    // Unity destroys at the end of the frame, but the next attempt comes sooner.
+                    if (leftover != null) leftover.SetActive(false);
+                }
+                catch (Exception e) { Log.Failure("Removing what was left of " + what, e); }
+            }
+        }
+
+        // Tells the players how the spawning went, then hands the ships and the crews to every
+        // client.
+        static void PublishFleet(FleetPlan plan, SpawnedFleet fleet)
+        {
+            try
+            {
+                PlayerControlledShip[] ships = fleet.Ships;
+                bool pvp = plan.Mode == FleetMode.PvP;
                 for (int i = 1; i < ships.Length; i++)
                 {
-                    // A ship uses its own built loadout, or else the loadout the game just used
-                    // for ship 1.
-                    ShipLoadout load = plan.Ships[i].Built ?? __instance.ToLoadShipData;
-                    // Each spawn has its own try, so one failure leaves a null slot and the loop
-                    // goes on with the next ship.
-                    try { ships[i] = load != null ? load.InitializeShip(positions[i], rotations[i]) : null; }
-                    catch (Exception e) { Log.Failure("Spawning " + FleetSlots.Name(i, plan.Mode == FleetMode.PvP), e); }
                     if (ships[i] == null)
-                        Notice.ShowAll(FleetSlots.Name(i, plan.Mode == FleetMode.PvP)
+                        Notice.ShowAll(FleetSlots.Name(i, pvp)
                             + " could not be spawned; its crew plays on another ship with room (or waits for a free place).");
-                }
-
-                bool pvp = plan.Mode == FleetMode.PvP;
+                    else if (fleet.Substituted.Contains(i))
+                        Notice.ShowAll(FleetSlots.Name(i, pvp)
+                            + " could not be spawned with its own loadout and flies with ship 1's loadout instead.");
+                }
+
                 // PvP with the teams locked: the teams are kept and the crews placed onto them again.
                 bool pvpRejoin = pvp && PvpTeams.Locked;
                 if (pvp) PvpTeams.Reset(pvpRejoin);
-                // The published array keeps null slots for ships that failed. Only the indices
+                // The published array keeps null slots for ships that failed every attempt. A ship
+                // on a substituted loadout counts like any other. Only the indices
                 // that spawned go into affected, so crews are placed only on those ships.
                 FleetShips.PublishShips(ships);
                 var affected = new List<int>();
@@ -240,10 +349,19 @@
                         + " against " + PvpTeams.TeamName(1) + " " + crews.Values.Count(e => e.Team == 1)
                         + ". Destroy every enemy ship to win!");
 
+                if (fleet.Substituted.Count > 0)
+                    Log.Info("Flying with ship 1's loadout because their own did not spawn: "
+                        + string.Join(", ", fleet.Substituted.Select(s => FleetSlots.Name(s, pvp)).ToArray()) + ".");
+
                 Log.Info(affected.Count + " ships are in the world (" + plan + "); crews "
                     + string.Join(", ", crews.Values.Select(e => e.ToString()).ToArray()) + ".");
             }
-            catch (Exception e) { Log.Failure("Spawning the fleet", e); Notice.ShowAll("The other ships could not be spawned; everyone plays on ship 1."); }
+            catch (Exception e)
+            {
+                // The ships exist at this point, so the players are not told otherwise.
+                Log.Failure("Publishing the fleet", e);
+                Notice.ShowAll("The ships are in the world, but their crews could not be placed; some players may be on the wrong ship.");
+            }
         }
 
         // Players by actor number (the host first); team and ship follow this order.
